When one of the six main buttons is enabled or disabled, the code that picks its normal, hover or inactive image is written out in full for each button, once for the enabled case and once for the disabled case. The rule is the same every time, so any change to it has to be repeated identically in twelve places, and a slip would leave one button showing the wrong picture. Please state the rule only once and have all six buttons follow it. What the user sees on each button must stay exactly as it is today.

The handler compares the sender with each of the six main buttons in turn, and inside each match it asks whether that button is enabled. If it is, three assignments hide the hover image, show the normal one and hide the inactive one. If it is not, three more assignments hide the hover image, hide the normal one and show the inactive one. That makes six assignments per button and thirty-six in total, all expressing one small rule.

The rule itself is short: the hover image is always hidden here, and the normal and inactive images are opposites of each other, decided by the enabled state. The present shape conceals this. The hover assignment stands in both arms with the same value, so a reader has to compare the two arms to find out that it does not depend on the condition at all. The same comparison then has to be made for five more buttons before one can be sure that none of them deviates.

I have compared them, and they do not deviate. The branches for btn_parameterek, btn_torzs, btn_konyvel, btn_lista, btn_archiv and btn_muvelet differ only in the prefix of the image names. That matters, because folding them together is only safe if there is no deliberate exception among them, and there is none. The need here is about upkeep, not about a wrong result on screen today.

I want the rule in one private method, Gombkepallit, which receives the button and its three images. It hides the hover image unconditionally, then sets the normal image and the inactive image from the button's IsEnabled. Each branch of the handler shrinks to a single call that names the button and its images, which is the only information that really differs between them.

Two examples show that nothing changes. Take btn_lista being disabled: the present else arm sets lista_img_hover to Hidden, lista_img to Hidden and lista_img_inaktiv to Visible. With the new method, IsEnabled is false, so the hover image gets Hidden, the normal one gets Hidden from its conditional and the inactive one gets Visible. Now take btn_torzs being enabled: today the result is Hidden, Visible, Hidden for hover, normal and inactive, and the new method gives the same three values in the same order.

I keep the chain of sender comparisons. A dictionary from button to its images, or a loop over some table, would remove the chain as well, but it would need a new type or tuple, a field, and a moment at which the table is filled once the named elements exist. For six fixed buttons that is more machinery than the problem deserves, and it would turn a local simplification into a redesign of how the window knows its buttons. The comparisons also keep today's behaviour for a sender that is none of the six, which is to do nothing.

Another route would be to move the images into a button style with triggers on IsEnabled, which is the more idiomatic WPF answer. That would take the rule out of this code altogether, but it means reworking the markup, and any other code that shows or hides the same images by name would have to move with it. I prefer a step that stays within this class and leaves the element names alone.

The image parameters are typed as UIElement, because Visibility is declared there and the method needs nothing else. The elements are probably plain Image controls, but the method has no reason to insist on that. UIElement lives in System.Windows, next to the Visibility enumeration that these lines already use, so no further import is needed. I pass the named button instead of casting the sender again: inside each branch the two have just been compared and are the same object, so the cast adds nothing.

One detail deserves care, namely Hidden versus Collapsed. The present lines use Hidden everywhere, which keeps the space of an invisible image reserved in the layout. The usual boolean converter in WPF yields Collapsed for false, and reaching for something like it could shift the layout around the images. I therefore spell out both values in the conditionals. The method reads IsEnabled twice, once for each of the two dependent images, and that is harmless, since changing the visibility of an image does not alter whether the button is enabled.

The main risk in the new form is passing the images in the wrong order, because all three parameters share one type and the compiler would accept a swap. To keep that unlikely, the parameters follow the order in which the images are assigned today: hover, normal, inactive. The names at each call end in _img_hover, _img and _img_inaktiv, so a misplaced argument is easy to spot by eye. A short comment on the method states the rule and which handler relies on it.

Nothing outside the class should notice. The handler stays in place, the new method is private, and the image elements keep their names. Elsewhere in the program this window is used through Application.Current.MainWindow as the owner of a progress dialog and of another window, and neither use touches the button images. No texts, permissions or stored settings are involved.

A test should pin down the visible outcome, not the helper. For each of the six buttons, with the handlers attached, it should switch IsEnabled to false and check for Hidden, Hidden, Visible on hover, normal and inactive, then switch it back to true and check for Hidden, Visible, Hidden. It is worth starting one case with the hover image visible, so that the unconditional hiding is really exercised, and confirming that the other five buttons keep their images while one changes. Creating the window in a test probably needs some application setup, so a manual pass over the six buttons is a reasonable substitute.

@@ -366,106 +366,51 @@
         {
             if (sender == btn_parameterek)
             {
-                if ((sender as Button).IsEnabled)
-                {
-                    parameterek_img_hover.Visibility = Visibility.Hidden;
-                    parameterek_img.Visibility = Visibility.Visible;
-                    parameterek_img_inaktiv.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    parameterek_img_hover.Visibility = Visibility.Hidden;
-                    parameterek_img.Visibility = Visibility.Hidden;
-                    parameterek_img_inaktiv.Visibility = Visibility.Visible;
-                }
+                Gombkepallit(btn_parameterek, parameterek_img_hover, parameterek_img, parameterek_img_inaktiv);
 
             }
 
             if (sender == btn_torzs)
             {
-                if ((sender as Button).IsEnabled)
-                {
-                    torzs_img_hover.Visibility = Visibility.Hidden;
-                    torzs_img.Visibility = Visibility.Visible;
-                    torzs_img_inaktiv.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    torzs_img_hover.Visibility = Visibility.Hidden;
-                    torzs_img.Visibility = Visibility.Hidden;
-                    torzs_img_inaktiv.Visibility = Visibility.Visible;
-                }
+                Gombkepallit(btn_torzs, torzs_img_hover, torzs_img, torzs_img_inaktiv);
 
             }
 
             if (sender == btn_konyvel)
             {
-                if ((sender as Button).IsEnabled)
-                {
-                    konyvel_img_hover.Visibility = Visibility.Hidden;
-                    konyvel_img.Visibility = Visibility.Visible;
-                    konyvel_img_inaktiv.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    konyvel_img_hover.Visibility = Visibility.Hidden;
-                    konyvel_img.Visibility = Visibility.Hidden;
-                    konyvel_img_inaktiv.Visibility = Visibility.Visible;
-                }
+                Gombkepallit(btn_konyvel, konyvel_img_hover, konyvel_img, konyvel_img_inaktiv);
 
             }
 
             if (sender == btn_lista)
             {
-                if ((sender as Button).IsEnabled)
-                {
-                    lista_img_hover.Visibility = Visibility.Hidden;
-                    lista_img.Visibility = Visibility.Visible;
-                    lista_img_inaktiv.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    lista_img_hover.Visibility = Visibility.Hidden;
-                    lista_img.Visibility = Visibility.Hidden;
-                    lista_img_inaktiv.Visibility = Visibility.Visible;
-                }
+                Gombkepallit(btn_lista, lista_img_hover, lista_img, lista_img_inaktiv);
 
             }
 
             if (sender == btn_archiv)
             {
-                if ((sender as Button).IsEnabled)
-                {
-                    archiv_img_hover.Visibility = Visibility.Hidden;
-                    archiv_img.Visibility = Visibility.Visible;
-                    archiv_img_inaktiv.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    archiv_img_hover.Visibility = Visibility.Hidden;
-                    archiv_img.Visibility = Visibility.Hidden;
-                    archiv_img_inaktiv.Visibility = Visibility.Visible;
-                }
+                Gombkepallit(btn_archiv, archiv_img_hover, archiv_img, archiv_img_inaktiv);
 
             }
 
             if (sender == btn_muvelet)
             {
-                if ((sender as Button).IsEnabled)
-                {
-                    muvelet_img_hover.Visibility = Visibility.Hidden;
-                    muvelet_img.Visibility = Visibility.Visible;
-                    muvelet_img_inaktiv.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    muvelet_img_hover.Visibility = Visibility.Hidden;
-                    muvelet_img.Visibility = Visibility.Hidden;
-                    muvelet_img_inaktiv.Visibility = Visibility.Visible;
-                }
-
-            }
-
+                Gombkepallit(btn_muvelet, muvelet_img_hover, muvelet_img, muvelet_img_inaktiv);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the three images of one button for btn_partnerek_IsEnabledChanged. The hover image
+        /// is always hidden, and the enabled state decides between the normal and inactive image.
+        /// </summary>
+        private void Gombkepallit(Button gomb, UIElement hover, UIElement normal, UIElement inaktiv)
+        {
+            hover.Visibility = Visibility.Hidden;
+            normal.Visibility = gomb.IsEnabled ? Visibility.Visible : Visibility.Hidden;
+            inaktiv.Visibility = gomb.IsEnabled ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
